The SSL certificate monitor can only exclude a certificate by its thumbprint. A thumbprint changes every time a certificate is renewed, so each renewal brings back a certificate the user meant to ignore, such as a test or vendor certificate, until someone copies the new thumbprint into the exclusions. Entries written as a subject, like "CN=intranet-web", are accepted today but quietly match nothing. Exclusions should also be able to name a certificate by its subject or common name, with thumbprint entries working exactly as they do now.

Today ExecuteWithResult turns every entry of typeModel.Exclusions.Items into a thumbprint by removing its spaces. Inside the loop it skips a certificate only when its Thumbprint is in that list, compared with StringComparer.OrdinalIgnoreCase. Nothing else about a certificate can exclude it. A thumbprint is a hash of one certificate, so an exclusion stops working the moment the certificate is renewed or reissued. After that the renewed certificate is checked again and can fail the run. That is the gap I want to close, and the fix belongs in this monitor because the exclusion logic lives here.

Adding a separate setting for subject exclusions would mean changing the template model and the stored template format. I want to avoid that. The existing Exclusions list is free text already. So I let each entry say what it is by its shape. An entry that is all hexadecimal digits once its spaces are removed is a thumbprint, as before. Any other non-blank entry is a subject. A SHA-1 thumbprint as Windows shows it is only hex digits and spaces, so every entry that works today is still read as a thumbprint and compared in exactly the same way.

Subject entries cannot go through the space stripping. "CN=intranet web" would become "CN=intranetweb" and never match. So I keep two lists. The excludedThumbprints list holds the space-stripped form, as before. The excludedSubjects list holds the entry trimmed but otherwise untouched. The hex test goes into a small static IsThumbprint helper. It needs at least one character, and every character must satisfy Uri.IsHexDigit, which lives in System and is already imported. The subject test goes into IsExcludedSubject.

IsExcludedSubject compares an entry, without case, to two things. One is cert.Subject, the full distinguished name such as "CN=intranet-web, O=Lab". The other is the simple name from GetNameInfo(X509NameType.SimpleName, false), which is usually the common name. Matching the common name alone is what people will usually type. Matching the full subject lets someone tell apart two certificates that share a common name. I decided against wildcards or substring matching. A loose pattern could easily hide a certificate that should be watched, and exact matching is simple to explain. The helper returns false at once when there are no subject entries, so a template that uses only thumbprints never calls GetNameInfo.

Take an example entry, "CN=intranet-web". Today it becomes "CN=intranet-web" after Replace, which has no spaces to remove. It is compared to thumbprints, matches none, and the certificate is checked and may raise an expiry error. With the change the entry contains '=' and '-', so it is not a thumbprint. It goes into excludedSubjects and matches a certificate whose Subject is "CN=intranet-web". That certificate is skipped and gets no item in the result. A second entry, "AB CD 12", becomes "ABCD12" and is all hex, so it stays a thumbprint and behaves as before. An entry of "intranet-web" also excludes that certificate through its simple name.

Blank entries need care. Before, an empty or all-space entry became "", which could never equal a thumbprint, so it did nothing. Now IsThumbprint rejects "" because of the length check, and string.IsNullOrWhiteSpace keeps it out of the subject list, so it still does nothing. A null entry throws from Replace before and after, so I don't change that. There is one case the shape rule cannot settle: a common name made only of hex letters, say "CAFE", is read as a thumbprint. The user can still exclude it by writing the full "CN=CAFE", which has an '=' in it. I will mention that in the comment so the rule is not surprising.

Using two List<string> values needs System.Collections.Generic, which the file does not import yet. I add it. The Contains call with a comparer still uses the System.Linq extension that is already imported. The X509NameType enum comes from System.Security.Cryptography.X509Certificates, which is imported too. I type the helper's parameter as X509Certificate2. Since the loop already calls cert.Verify() and passes cert to X509Certificate2Model, the helper most likely returns that type.

The comments have to follow the change. The file header says each certificate "not excluded" is checked. The class summary says every certificate is checked "except the excluded thumbprints", which becomes false. Both must now say a certificate can be excluded by thumbprint or by subject. The inline comment above the exclusion parsing must describe the new split instead of only space removal. The rest of the loop stays as it is: the chain check, the expiry check, the trigger message, and Set by thumbprint. So does the roll-up after the loop. Excluded certificates still produce no item at all, whichever way they were excluded.

For callers nothing changes. The constructor signature is the same, and MonitorFactory still builds the monitor with host, template, start time and logger. ResultType and the shape of the returned SResultModel do not change. Templates whose exclusions are all thumbprints produce exactly the same items, states and exception as before. Only templates that already hold non-hex entries behave differently, and those entries matched nothing until now.

A test should pin down that a spaced thumbprint such as "AB CD 12" still excludes the certificate with thumbprint "ABCD12". It should check that "CN=intranet-web" and "intranet-web" each exclude a certificate with that subject, in any letter case. It should confirm that an entry matching neither leaves the certificate in the result. It should check that blank entries exclude nothing. And it should check that "CN=intranet web", with its inner space, matches a subject that contains the space, which proves subject entries are no longer stripped.

@@ -1,10 +1,12 @@
 /*
  * Runs one check over the certificates of a host's personal store and returns them as a collection
  * result. Initialize must run before ExecuteWithResult, since it reads the monitor's settings from
- * the template. Each certificate not excluded is checked for its chain when ValidateChain is set,
+ * the template. Each certificate not excluded, by thumbprint or by subject, is checked for its
+ * chain when ValidateChain is set,
  * and otherwise, or when the chain validates, for expiry against the configured days.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -14,8 +16,9 @@
 namespace ServerManagerService
 {
     /// <summary>
-    /// Checks each certificate of the host's personal store, except the excluded thumbprints, as
-    /// the SSL certificate monitor checks one; with ValidateChain a certificate whose chain does
+    /// Checks each certificate of the host's personal store, except those excluded by thumbprint
+    /// or by subject, as the SSL certificate monitor checks one; with ValidateChain a certificate
+    /// whose chain does
     /// not validate is an error. The result holds one item per certificate, keyed by thumbprint;
     /// the first failed item's exception is the run's.
     /// </summary>
@@ -43,13 +46,31 @@
         {
             var srm = new SResultModel(ResultType);
             var collectionRM = (BaseCollectionResultModel)srm.ResultModel;
-            // Exclusions may be typed with spaces, e.g. "AB CD 12" becomes "ABCD12", and are
-            // compared without case.
-            var excluded = typeModel.Exclusions.Items.Select(i => i.Replace(" ", string.Empty)).ToList();
+            // Exclusions name a certificate by thumbprint or by subject, compared without case.
+            // A thumbprint may be typed with spaces, e.g. "AB CD 12" becomes "ABCD12". An entry
+            // that is not all hexadecimal digits once its spaces are removed is taken as a
+            // subject, matched against the full subject or its simple name; a subject made only
+            // of hexadecimal letters must be written in full, e.g. "CN=CAFE". Blank entries are
+            // ignored.
+            var excludedThumbprints = new List<string>();
+            var excludedSubjects = new List<string>();
+            foreach (var item in typeModel.Exclusions.Items)
+            {
+                var thumbprint = item.Replace(" ", string.Empty);
+                if (IsThumbprint(thumbprint))
+                {
+                    excludedThumbprints.Add(thumbprint);
+                }
+                else if (!string.IsNullOrWhiteSpace(item))
+                {
+                    excludedSubjects.Add(item.Trim());
+                }
+            }
 
             foreach (var cert in WindowsSslCertificateHelper.GetCertificates(Host, (StoreLocation)typeModel.StoreLocation))
             {
-                if (excluded.Contains(cert.Thumbprint, StringComparer.OrdinalIgnoreCase))
+                if (excludedThumbprints.Contains(cert.Thumbprint, StringComparer.OrdinalIgnoreCase)
+                    || IsExcludedSubject(cert, excludedSubjects))
                 {
                     continue;
                 }
@@ -88,5 +109,29 @@
             // The work is synchronous; the result is returned as a completed task.
             return Task.FromResult(srm);
         }
+
+        /// <summary>
+        /// True when the value, with its spaces already removed, is a non-empty run of
+        /// hexadecimal digits and so is read as a thumbprint.
+        /// </summary>
+        private static bool IsThumbprint(string value)
+        {
+            return value.Length > 0 && value.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// True when one of the subject exclusions equals, without case, the certificate's full
+        /// subject or its simple name.
+        /// </summary>
+        private static bool IsExcludedSubject(X509Certificate2 cert, List<string> excludedSubjects)
+        {
+            if (excludedSubjects.Count == 0)
+            {
+                return false;
+            }
+            var simpleName = cert.GetNameInfo(X509NameType.SimpleName, false);
+            return excludedSubjects.Any(s => string.Equals(s, cert.Subject, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s, simpleName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
